When something goes wrong inside the shared helpers of the voucher tests, the failure does not stay contained. If the table of a printed report cannot be read, the report view is never closed, so the print handler behind it can wait forever. A screen that fails while it is being shown, or a receipt that fails while it is being filled in, stays open for the tests that follow. Such failures should close the window they concern and reach the test as the original error, and a print that yields no table should fail as exactly that.

The weak point I start from is the Tick handler in Printed. It finds the visible FrmReportView, stops the timer, reads the table through a chain of lookups and casts, and only then calls view.Close(). The comment there says that closing the view is what lets a modally shown report return control to btnPrint_Click. So the one call that frees the handler sits behind the one statement that is most likely to throw.

That statement has two Single calls, a TabPages[0] index and a cast to DataTable. Suppose the viewer holds no DataGridView on its first page. Under the present lines the second Single throws InvalidOperationException, the timer is already stopped, and view.Close() is skipped. No later tick can retry, because Stop has run. By default WinForms sends an exception from an event raised in its message loop to its own thread exception handling and not to the code that called ShowDialog, so the test probably hangs with the view on screen and never reports the lookup that failed.

Under the new lines the same viewer gives a different course. The InvalidOperationException is caught into failure, the finally block closes the view, btnPrint_Click gets control back, and once the timer is disposed Printed rethrows the stored exception. The test then fails with the real reason, and the stack trace still points at the lookup. When the lookup succeeds, the order of events is as before: stop, read, close, return the table.

I keep the exception in a local and do not simply put a finally around the read. A bare finally would close the view, but the exception would still leave the Tick handler and end up in the message loop, where its fate depends on how WinForms is configured in the test process. Catching it there and throwing it after the handler returns puts it on the test's own call stack. I use ExceptionDispatchInfo for the rethrow because a plain throw of the stored object would reset the stack trace, and the position inside that long chain is what someone needs to see. It is in the standard library, and writing its full name saves an import for a single use.

There is a quieter case in the same helper. If no view becomes visible while messages are pumped, or if the grid has no DataSource, shown stays null and Printed returns null. A caller that goes straight to the table's rows then gets a NullReferenceException that says nothing about printing. I assert that shown is not null just before the return, so the failure is placed on the print itself. The comment saying that null is returned when the handler finishes first has to change with it, since that path now fails.

The second weakness is ownership of the forms. Show calls form.Show() and then returns the form, and its summary explains that it is meant for a using statement. The using variable is only assigned after Show returns, so if form.Show() throws, for example from a load handler, nobody disposes the form. I dispose it in a catch and rethrow with a bare throw, which keeps the original exception. A form whose constructor throws never gets as far as Show, so that case is outside what this helper can do.

Receipt has the same gap over a much longer stretch. It opens a FrmPaymentN, drives it and hands it back at the very end. Take a call with cash 400 where btnAdd_Click throws: under the present lines the local f is simply dropped, and the visible receipt form stays open while later tests run. Under the new lines the form is disposed and the same exception continues to the test. A receipt that the screen merely refuses, without throwing, still comes back as an open form, because only an exception takes the catch path.

For Receipt I move the filling and saving into a separate method, SaveReceipt, and leave Receipt to log in, open the form and guard it. Wrapping the whole body in a try block would do the same, but it would push every line of the entry sequence one level deeper for no gain. Having each caller create the form and pass it in would also work, yet it would repeat the login and the opening, which Receipt exists to hide. Its signature and result stay as they are, so callers need no change.

I choose Dispose over Close for these failure paths. Close would run the screen's closing handlers, and a form that has just failed half way might raise a question box there; Dispose does not raise FormClosing. In Printed I keep Close, since the view is healthy enough to be visible and closing it is how the modal loop already ends today.

One limit remains in Printed: if a print handler shows its view without a modal loop, the timer may never see it, so the view stays open, though the new assertion at least makes the test fail there. I leave that alone, as the helper is written for modal reports. I would not add a test that breaks a form on purpose. The existing voucher tests should pin down the normal path, with the same tables and the same saved receipts, and a temporary wrong lookup in the Tick handler is a quick way to check by hand that the run ends with the lookup's own exception.

@@ -85,11 +85,21 @@
 
         /// <summary>
         /// Returns the same form with its type kept, so a test can write using (var f = Show(new
-        /// X())).
+        /// X())). A form that fails while it is being shown is disposed before the exception goes
+        /// on.
         /// </summary>
         static T Show<T>(T form) where T : Form
         {
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // The caller's using has not received the form yet, so it must be disposed here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -138,9 +148,12 @@
         {
             // Stays null if no visible report view appears while the handler runs.
             DataTable shown = null;
+            // Holds what went wrong in Tick until the handler has returned; thrown from inside the
+            // message loop it might never reach the test.
+            Exception failure = null;
             // A WinForms Timer ticks only while messages are pumped, so it can catch the view only
             // while btnPrint_Click is still inside a message loop such as ShowDialog. If the
-            // handler returns first, the timer is disposed and null is returned.
+            // handler returns first, the timer is disposed and the check for a table below fails.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -151,16 +164,29 @@
                     // Stopped first so that no later tick handles the view again after it is
                     // closed.
                     timer.Stop();
-                    // The table is the DataSource of the single grid on the first tab page of the
-                    // viewer's single TabControl; Single throws if that layout differs.
-                    shown = (DataTable)Dialogs.Get<CrystalReportViewer>(view, "crystalReportViewer1").Controls.OfType<TabControl>().Single().TabPages[0].Controls.OfType<DataGridView>().Single().DataSource;
-                    // Closing the view lets a modally shown report return control to
-                    // btnPrint_Click.
-                    view.Close();
+                    try
+                    {
+                        // The table is the DataSource of the single grid on the first tab page of
+                        // the viewer's single TabControl; Single throws if that layout differs.
+                        shown = (DataTable)Dialogs.Get<CrystalReportViewer>(view, "crystalReportViewer1").Controls.OfType<TabControl>().Single().TabPages[0].Controls.OfType<DataGridView>().Single().DataSource;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        // Closing the view lets a modally shown report return control to
+                        // btnPrint_Click, so it is closed even when its table cannot be read.
+                        view.Close();
+                    }
                 };
                 timer.Start();
                 Dialogs.Call(f, "btnPrint_Click");
             }
+            // Rethrown with its own stack trace, which points at the lookup that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.NotNull(shown);
             return shown;
         }
 
@@ -341,12 +367,30 @@
 
         /// <summary>
         /// Builds and saves a receipt of 1300 for customer 9133. Only the cash part varies: 500
-        /// balances (500 + 700 + 100), while 400 does not.
+        /// balances (500 + 700 + 100), while 400 does not. The caller disposes the returned form;
+        /// if an exception ends the entry, the form is disposed here.
         /// </summary>
         static FrmPaymentN Receipt(int number, double cash)
         {
             Login();
             var f = Show(new FrmPaymentN());
+            try
+            {
+                SaveReceipt(f, number, cash);
+                return f;
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the opened receipt form for Receipt and presses its save button.
+        /// </summary>
+        static void SaveReceipt(FrmPaymentN f, int number, double cash)
+        {
             // Any question box raised during this receipt is answered No.
             Dialogs.Answer = DialogResult.No;
             Dialogs.Call(f, "btnAdd_Click");
@@ -380,7 +424,6 @@
                 Dialogs.Call(f, "GVInvoicePayment_CellEndEdit", null, new DataGridViewCellEventArgs(invoices.Columns["Col_PayAmmount"].Index, i));
             }
             Dialogs.Call(f, "btnSave_Click");
-            return f;
         }
 
         /// <summary>
